Five task types do nothing but walk the player to the place in the target string and report arrival: besiege, find-path, single-road, use-item and talk-with-NPC. Each has its own full copy of the same work: splitting the string, checking the field count, evaluating the scene, reading the coordinates, stopping hang-up, walking, notifying the server and warning about bad config. A fix to any step has to be repeated five times and can easily miss one. Give these five a single shared implementation, with no change to what players, the server or the config warnings see. Task types with extra behaviour of their own stay as they are.

OnBesiegeTask, OnFindRoadTask, OnFindSingleRoadTask, OnUsePropsTask and OnTalkNotCreateNpc are the same method written five times. Each splits the url on commas, compares the number of fields with a fixed count, evaluates the first field as a scene expression, reads three floats into tempPos, closes hang-up and calls FindRoadTool.FindPath with a callback that runs CheckNoticeServer. When the count is wrong, each logs the same warning with the task id and the url.

Only two things really differ. The first is the field count: besiege, find-path and single-road want exactly 4 fields, while use-item and talk want exactly 5. The second is that find-path and single-road first offer the scene id to OnShowSecretPanel and walk only if it returns false. Everything else is layout, down to a stray second semicolon after the scene id in the besiege version.

The copies agree today, so this is not a bug in the results. The trouble is that nothing keeps them in agreement. Changing how the scene id is formatted, what happens to hang-up before a walk or what the warning says means finding every copy, and a missed one shows up only when a player picks that particular kind of task. It also hides the real differences: you have to compare two twenty-line bodies to learn that one is the other plus a secret-scene check.

So I want one private method, WalkAndNotify, that owns the whole sequence, with the two differences as parameters: fieldCount and trySecretFirst. Each of the five handlers becomes a single call. Besiege passes 4 and false, find-path and single-road pass 4 and true, use-item and talk pass 5 and false. The handlers keep their names and signatures, because the dispatch on the task's criteria goes through them and the names say which task type is being served.

I considered sharing only the parsing, with each handler still closing hang-up and starting its own walk. That would leave five identical FindPath calls with five identical callbacks, which is the half most likely to drift. The other direction is a general walker that takes an arrival action, so that every walking handler could use it. Those other handlers differ in more than one place, though. The monster handler turns hang-up back on after arrival, and the escort one depends on TaskCustomLogic.escortPos. Stretching one method over all of them means more parameters and a question about ordering around the server notice. The five plain ones have a clean rule, walk and report, and I stop there.

The order of steps inside the shared method matters, and I keep it as it is. The field count comes first, before the scene expression is evaluated, so a malformed string still evaluates nothing. Next come the scene id and the three coordinates, then the secret-scene attempt where it applies, and only after that HangUpManager.CloseHangup and the walk. When the secret scene is entered, hang-up is left alone and no path starts, exactly as in the present find-path code. Moving CloseHangup above that check would look harmless and would quietly change it.

The short circuit in the combined condition does the work for the other three. With trySecretFirst false, OnShowSecretPanel is never called, so besiege, use-item and talk cannot begin entering secret scenes by accident. That matters because OnShowSecretPanel is no mere query: it calls SecretManager.EnterSecretScene, whose name says it acts.

Take "1001,10.5,0,-3" on a find-path task, assuming the expression "1001" evaluates to itself. Today the split gives 4 fields, the id becomes "1001", tempPos becomes (10.5, 0, -3), and 1001 is tried as a secret scene. If that returns false, hang-up closes and FindPath runs with "1001", that position and FINDDISTANCE. Under WalkAndNotify with 4 and true, each of those values and each step comes out the same. For a besiege task the same string goes straight from the coordinates to CloseHangup, both before and after.

Give that same four-field string to a use-item task and it is rejected. Today 4 is not equal to 5, so the handler logs the "TaskString config error format : " warning and does nothing more. With fieldCount 5 the shared method logs the same arguments in the same order and returns. An empty url behaves alike: it splits into one empty element, which matches neither 4 nor 5, so all five still warn. A null url still fails at Split, as it does now, and I am not turning that into something softer here.

It is tempting to drop the five-field rule for use-item and talk, since neither reads the fifth field. I leave it. Accepting four fields would make some strings that warn today start a walk, which is a different decision about the config, and it would be hard to notice inside a restructuring. With the count passed as an argument, loosening it later is a one-word change in the right handler.

The shared method keeps writing to the tempPos field rather than to a local. A local would be a little tidier, but the field has to stay for the handlers that run their own walk, and two styles side by side would raise more questions than they settle. It is safe for the reason the field's comment already gives: Vector3 is a struct passed by value, so a later walk overwriting the field cannot move an earlier target. That comment says each walking handler overwrites the field itself, which stops being accurate, so I reword it to name both routes.

The callback stays a lambda written directly in the FindPath call. Holding it in a variable or passing it around would force me to commit to a delegate type that FindPath may not declare, and there is no need, because the callback is identical for all five. It captures taskVo from the shared method's parameter, which is the same object the handler received, so the server gets the same task id on arrival.

Nothing outside the class has to change. The task panel starts tasks through StartTask with its own link string and the task number, and the tests measure how close the role ends up against FINDDISTANCE; both keep the same entry points and the same constant. The comments above the five handlers stay true as well, including the ones saying that five fields are required but not all used, and that single-road takes the same steps as find-path.

A test should go through StartTask with a url, since the handlers are private. For each of the five types it should check that a well-formed string leads to a walk to the given coordinates and a TASK_SCENE notice with the task id on arrival, and that a string with one field too many or too few starts no walk. The cases most worth pinning are the two flags: find-path and single-road must start no walk and leave hang-up untouched when the secret scene is entered, and the other three must never attempt a secret scene. Those are the values a later edit could swap without the compiler complaining.

@@ -23,9 +23,10 @@
     public const float FINDDISTANCE = 5.0f;
 
     /// <summary>
-    /// Scratch target that each walking handler overwrites before calling FindPath. Vector3 is a
-    /// struct and is not passed by ref, so FindPath receives a copy, and a later handler
-    /// overwriting this field does not move an earlier path's target.
+    /// Scratch target overwritten before each walk to a url position, either in WalkAndNotify or in
+    /// a handler that runs its own walk. Vector3 is a struct and is not passed by ref, so FindPath
+    /// receives a copy, and a later walk overwriting this field does not move an earlier path's
+    /// target.
     /// </summary>
     private Vector3 tempPos = Vector3.zero;
 
@@ -424,6 +425,39 @@
     }
 
     /// <summary>
+    /// Shared body of the handlers that only walk to the url position and report arrival to the
+    /// server. The url must split into exactly fieldCount fields, the first four being
+    /// "sceneExpr,x,y,z"; any other count logs a warning and does nothing else. With
+    /// trySecretFirst, the scene id is first tried as a secret scene, and the walk starts only if
+    /// that returns false.
+    /// </summary>
+    void WalkAndNotify(string url, TaskVo taskVo, int fieldCount, bool trySecretFirst)
+    {
+        var urlValue = url.Split(',');
+        if (urlValue.Length != fieldCount)
+        {
+            LogSystem.LogWarning("TaskString config error format : ", taskVo.ID, "url : ", url);
+            return;
+        }
+
+        string id = Expression.Express(urlValue[0]).ToString("F0");
+        tempPos.x = UtilTools.FloatParse(urlValue[1]);
+        tempPos.y = UtilTools.FloatParse(urlValue[2]);
+        tempPos.z = UtilTools.FloatParse(urlValue[3]);
+
+        // Entering the secret scene replaces the walk, so hang-up is left as it is in that case.
+        if (trySecretFirst && OnShowSecretPanel(UtilTools.IntParse(id)))
+        {
+            return;
+        }
+
+        HangUpManager.CloseHangup();
+        FindRoadTool.FindPath(id, tempPos, FINDDISTANCE, () => {
+            CheckNoticeServer(taskVo);
+        });
+    }
+
+    /// <summary>
     /// Needs exactly four url fields. While TaskCustomLogic.escortPos is zero, it walks to the url
     /// position and notifies the server on arrival. Otherwise it walks to escortPos with no
     /// callback and without calling CloseHangup.
@@ -463,22 +497,7 @@
     /// </summary>
     void OnBesiegeTask(string url, TaskVo taskVo)
     {
-        var urlValue = url.Split(',');
-        if (urlValue.Length == 4)
-        {
-            string id = Expression.Express(urlValue[0]).ToString("F0"); ;
-            tempPos.x = UtilTools.FloatParse(urlValue[1]);
-            tempPos.y = UtilTools.FloatParse(urlValue[2]);
-            tempPos.z = UtilTools.FloatParse(urlValue[3]);
-            HangUpManager.CloseHangup();
-            FindRoadTool.FindPath(id, tempPos, FINDDISTANCE, () => {
-                CheckNoticeServer(taskVo);
-            });
-        }
-        else
-        {
-            LogSystem.LogWarning("TaskString config error format : ", taskVo.ID, "url : ", url);
-        }
+        WalkAndNotify(url, taskVo, 4, false);
     }
 
     /// <summary>
@@ -488,25 +507,7 @@
     /// </summary>
     void OnFindRoadTask(string url, TaskVo taskVo)
     {
-        var urlValue = url.Split(',');
-        if (urlValue.Length == 4)
-        {
-            string id = Expression.Express(urlValue[0]).ToString("F0");
-            tempPos.x = UtilTools.FloatParse(urlValue[1]);
-            tempPos.y = UtilTools.FloatParse(urlValue[2]);
-            tempPos.z = UtilTools.FloatParse(urlValue[3]);
-            if (!OnShowSecretPanel(UtilTools.IntParse(id)))
-            {
-                HangUpManager.CloseHangup();
-                FindRoadTool.FindPath(id, tempPos, FINDDISTANCE, () => {
-                    CheckNoticeServer(taskVo);
-                });
-            }
-        }
-        else
-        {
-            LogSystem.LogWarning("TaskString config error format : ", taskVo.ID, "url : ", url);
-        }
+        WalkAndNotify(url, taskVo, 4, true);
     }
 
     /// <summary>
@@ -514,25 +515,7 @@
     /// </summary>
     void OnFindSingleRoadTask(string url, TaskVo taskVo)
     {
-        var urlValue = url.Split(',');
-        if (urlValue.Length == 4)
-        {
-            string id = Expression.Express(urlValue[0]).ToString("F0");
-            tempPos.x = UtilTools.FloatParse(urlValue[1]);
-            tempPos.y = UtilTools.FloatParse(urlValue[2]);
-            tempPos.z = UtilTools.FloatParse(urlValue[3]);
-            if (!OnShowSecretPanel(UtilTools.IntParse(id)))
-            {
-                HangUpManager.CloseHangup();
-                FindRoadTool.FindPath(id, tempPos, FINDDISTANCE, () => {
-                    CheckNoticeServer(taskVo);
-                });
-            }
-        }
-        else
-        {
-            LogSystem.LogWarning("TaskString config error format : ", taskVo.ID, "url : ", url);
-        }
+        WalkAndNotify(url, taskVo, 4, true);
     }
 
 
@@ -541,23 +524,7 @@
     /// </summary>
     void OnUsePropsTask(string url, TaskVo taskVo)
     {
-        var urlValue = url.Split(',');
-        if (urlValue.Length == 5)
-        {
-            string id = Expression.Express(urlValue[0]).ToString("F0");
-            tempPos.x = UtilTools.FloatParse(urlValue[1]);
-            tempPos.y = UtilTools.FloatParse(urlValue[2]);
-            tempPos.z = UtilTools.FloatParse(urlValue[3]);
-
-            HangUpManager.CloseHangup();
-            FindRoadTool.FindPath(id, tempPos, FINDDISTANCE, () => {
-                CheckNoticeServer(taskVo);
-            });
-        }
-        else
-        {
-            LogSystem.LogWarning("TaskString config error format : ", taskVo.ID, "url : ", url);
-        }
+        WalkAndNotify(url, taskVo, 5, false);
     }
 
     /// <summary>
@@ -630,21 +597,7 @@
     /// </summary>
     void OnTalkNotCreateNpc(string url, TaskVo taskVo)
     {
-        var urlValue = url.Split(',');
-
-        if (urlValue.Length == 5)
-        {
-            string id = Expression.Express(urlValue[0]).ToString("F0");
-            tempPos.x = UtilTools.FloatParse(urlValue[1]);
-            tempPos.y = UtilTools.FloatParse(urlValue[2]);
-            tempPos.z = UtilTools.FloatParse(urlValue[3]);
-            HangUpManager.CloseHangup();
-            FindRoadTool.FindPath(id, tempPos, FINDDISTANCE, () => { CheckNoticeServer(taskVo); });
-        }
-        else
-        {
-            LogSystem.LogWarning("TaskString config error format : ", taskVo.ID, "url : ", url);
-        }
+        WalkAndNotify(url, taskVo, 5, false);
     }
 
     /// <summary>
